Downloading a shop's items starts a background thread for every slice of every page straight away, and only then does each thread queue for one of five save slots. A large shop therefore leaves a growing pile of parked threads, and the completion events are never released explicitly. We want a download to start a save thread only when a slot is free, so paging waits while five slices are being saved, and to release the events once everything is finished. Which items are saved, how pages are sliced, and the final wait must stay the same.

The limit of five in this class applies to the wrong thing. StartSave creates and starts a thread for each slice without checking whether there is room for it, and the first thing SaveOrder does on that new thread is call semaphore.WaitOne. So the semaphore limits how many slices are being saved, while the number of live threads is limited only by how many pages the shop has.

A few numbers show it. A page of 100 items is split five ways, so StartSave starts five threads. If three such pages arrive faster than they are saved, fifteen threads exist, five of them working and ten blocked in WaitOne. Each blocked thread holds a stack and a slice of items while doing nothing. The field comment even accepts this, saying that five slices are saved at a time "however many threads StartSave has started".

The fix I prefer is to take the slot before the thread is started, on the thread that does the paging. The worker still gives the slot back in its finally block, as it does today. System.Threading.Semaphore has no owning thread, so acquiring on one thread and releasing on another is legitimate. With the same three pages, the first five slices start at once, and the sixth start waits until one of those workers releases its slot. Nothing is parked beyond the paging thread itself.

I considered a queue drained by five long-lived workers. It would bound the threads too, but it needs a signal for the end of input, and an unbounded queue would still let pages pile up in memory. It would also replace the way a worker reports completion. Moving the acquire gives the same bound with much less new machinery, and it slows the paging down naturally.

The present shape of StartSave makes even that small move awkward, because the code that starts a thread is written out five times, once per itemList variable. Putting the acquire and its failure handling into five copies invites them to drift apart. So I rewrite this part around a list of slices and one helper, StartSaveThread, which owns the sequence of building the ItemhData, waiting for a slot, starting the thread and recording it. ItemhData itself keeps both of its public fields.

The slicing must come out identical. Today an index i goes to a list chosen by i % 5, so index 7 lands in itemList3. In the new code it goes to slices[7 % 5], which is slices[2], the same third slice in the same order. The threshold stays at more than 20: a list of 20 is passed whole to one worker, and a list of 21 gives slices of 5, 4, 4, 4 and 4. Any list that passes the threshold fills all five slices, and the outer check has already rejected an empty list, so the per-slice emptiness checks have nothing left to guard.

The number five now has two uses that must agree, the semaphore's permits and the number of slices, so I give it one constant, MaxSaveThreads. If they differed nothing would break, but a page would either leave slots idle or always have to wait for itself. I leave the 20 as a literal, since it is used in one place and the comment beside it explains it.

Acquiring on the paging thread brings one new hazard. If thread.Start throws, for example because the system cannot create another thread, no worker exists to run the finally block and the permit would be lost. The semaphore belongs to the service instance, so a lost permit would affect later downloads, and after five losses every download would block forever. The helper therefore releases the slot in a catch and rethrows, so the exception still travels to the caller as it does now.

Completion events need a little care over order. Today the event is put into _waits before the thread starts. I record it after a successful start instead, so an event that no worker will ever set cannot get into the list. This misses nothing: the same thread adds the events and later waits on them, and a ManualResetEvent stays set, so a worker that finishes before its event is recorded is still seen as finished.

Those events are also never closed. The reference list is replaced at the next download and the handles are left for the finalizer. Once WaitAllThreadListClose has returned, every event has been set, and the worker does nothing after Set except abort itself, so DownloadItemList can close them all and clear the list. I do this only after the wait. Closing earlier would mean disposing a handle that is still waited on.

There is one visible effect on pacing. StartSave now returns only when every slice of the page has a running worker, so the request for the next page can come later than it does today. The final wait already holds the download until all the saving is done, so I expect the total time to be about the same, though I have not measured it. The longer gap between page requests does give the on-sale list more time to change during a download. Paging already has that weakness, and I accept a little more of it in return for bounded threads.

I do not see a new deadlock. The paging thread waits for a slot while holding no lock in these lines, and each worker releases its slot in a finally block whether its slice succeeds, fails or is aborted. The release comes slightly before the thread ends, so for a moment a finishing thread can overlap with its replacement. At most five are saving, and the excess is limited to threads on their way out. The progress helper that runs the download probably calls it off the UI thread. Even if it does not, the download already blocks there during the final wait.

Several comments describe the old arrangement and would become false: the file header, the semaphore field, the note about DownLoad returning without waiting, the opening of SaveOrder, and the two places that say StartSave builds the one-entry dictionary. I correct each of them, because the fact that the acquire and the release are now in different methods is exactly what a later reader needs to be told. Above the release I also say who took the slot.

A test should use a stub DAO whose save call blocks, offer more than one page of items, and check that no sixth save thread starts until one of the five is let go. It should then release them all and check that every item was saved once and that the download returned only after the last save. Lists of 20 and 21 items would pin the slicing boundary. A slice whose save throws should still give back its slot, which a second download on the same instance would show by completing normally.

@@ -3,9 +3,10 @@
  * and their SKUs through the injected DAO. DownloadItemList sets the download mode and passes the
  * shop ids, with the params overload as a delegate, to ExcuteUseProgessBar.Excute. That overload
  * pages through each shop's items in DownLoad. StartSave splits each page into up to five slices,
- * and each slice is saved on its own background thread, with a five-slot semaphore limiting how
- * many run at once. Each worker signals a ManualResetEvent collected in _waits, and
- * WaitAllThreadListClose blocks until every one of those events is set. The other methods pass
+ * and each slice is saved on its own background thread. A thread is only started once one of five
+ * semaphore slots is free, so paging waits while five slices are being saved. Each worker signals
+ * a ManualResetEvent collected in _waits, and WaitAllThreadListClose blocks until every one of
+ * those events is set, after which the events are closed. The other methods pass
  * lookups, updates and paged queries straight through to the DAO.
  */
 using System;
@@ -36,10 +37,17 @@
         private static readonly object _lockCount = new object();
 
         /// <summary>
-        /// Five permits shared by the SaveOrder workers of this instance, so at most five slices
-        /// are saved at the same time however many threads StartSave has started.
-        /// </summary>
-        private Semaphore semaphore = new Semaphore(5, 5);
+        /// Number of slices saved at the same time, and also the number of slices a large page is
+        /// split into.
+        /// </summary>
+        private const int MaxSaveThreads = 5;
+
+        /// <summary>
+        /// One permit per running SaveOrder worker of this instance. StartSaveThread takes the
+        /// permit before it starts the thread and the worker gives it back when its slice is done,
+        /// so threads never pile up waiting for their turn.
+        /// </summary>
+        private Semaphore semaphore = new Semaphore(MaxSaveThreads, MaxSaveThreads);
 
         /// <summary>
         /// Static, so it is shared by every instance. It is replaced with an empty dictionary at
@@ -50,7 +58,7 @@
         /// <summary>
         /// One completion event per worker thread started during the current download. Events
         /// accumulate across every page and shop, and the download waits on the whole list at the
-        /// end.
+        /// end, then closes the events and empties the list.
         /// </summary>
         private List<EventWaitHandle> _waits;
         /// <summary>
@@ -185,12 +193,19 @@
                     DownLoad(item);
                 }   
             }
-            // The wait runs only after every shop has been paged, because DownLoad starts threads
-            // and returns without waiting for them. WaitHandle.WaitAll cannot take an empty array,
-            // which is why the count is checked first.
+            // The wait runs only after every shop has been paged, because DownLoad waits for free
+            // slots but returns while its last workers may still be saving. WaitHandle.WaitAll
+            // cannot take an empty array, which is why the count is checked first.
             if (_waits.Count > 0)
             {
                 WaitAllThreadListClose(_waits);
+                // Every event has been set by now and no worker touches its event after that, so
+                // the handles can be released here.
+                foreach (EventWaitHandle ewh in _waits)
+                {
+                    ewh.Close();
+                }
+                _waits.Clear();
             }
             return "";
         }
@@ -267,6 +282,8 @@
                     // The page already fetched is saved first, and only then is the next page
                     // requested. With pageCount 3, pages 1 to 3 are saved and a fourth request is
                     // made whose response is not saved; StartSave ignores null or empty lists.
+                    // StartSave returns once every slice of the page has a running worker, so the
+                    // next page is not requested while slices are still waiting for a slot.
                     StartSave(response != null ? response.Items : null, shopId);
 
                     // page starts at 0 while page 1 was fetched before the loop, so page + 2 is
@@ -311,156 +328,74 @@
             // Null or empty pages start no threads and add no events.
             if (itemList != null && itemList.Count > 0)
             {
-                IList<Top.Api.Domain.Item> itemList1 = new List<Top.Api.Domain.Item>();
-                IList<Top.Api.Domain.Item> itemList2 = new List<Top.Api.Domain.Item>();
-                IList<Top.Api.Domain.Item> itemList3 = new List<Top.Api.Domain.Item>();
-                IList<Top.Api.Domain.Item> itemList4 = new List<Top.Api.Domain.Item>();
-                IList<Top.Api.Domain.Item> itemList5 = new List<Top.Api.Domain.Item>();
-
-
-                // Lists over 20 items are dealt round-robin by index mod 5. For example, 100 items
-                // give five slices of 20, and item 7 goes to itemList3. Lists of 20 or fewer go
-                // whole to one thread.
+                IList<IList<Top.Api.Domain.Item>> slices = new List<IList<Top.Api.Domain.Item>>();
+
+                // Lists over 20 items are dealt round-robin by index mod MaxSaveThreads. For
+                // example, 100 items give five slices of 20, and index 7 goes to slices[2]. Lists
+                // of 20 or fewer go whole to one thread.
                 if (itemList.Count > 20)
                 {
+                    for (int i = 0; i < MaxSaveThreads; i++)
+                    {
+                        slices.Add(new List<Top.Api.Domain.Item>());
+                    }
                     for (int i = 0; i < itemList.Count; i++)
                     {
-                        if (i%5==0)
-                        {
-                            itemList1.Add(itemList[i]);
-                        }
-                        else if (i % 5 == 1)
-                        {
-                            itemList2.Add(itemList[i]);
-                        }
-                        else if (i % 5 == 2)
-                        {
-                            itemList3.Add(itemList[i]);
-                        }
-                        else if (i % 5 == 3)
-                        {
-                            itemList4.Add(itemList[i]);
-                        }
-                        else
-                        {
-                            itemList5.Add(itemList[i]);
-                        }
-                      
+                        slices[i % MaxSaveThreads].Add(itemList[i]);
                     }
                 }
                 else
                 {
-                    // Assigns the caller's list itself to the single slice rather than a copy.
-                    itemList1 = itemList;
-                }
-
-                if (itemList1 != null && itemList1.Count> 0)
-                {
-                    // Each worker gets its own ItemhData holding a single entry that pairs its
-                    // completion event with its slice, plus the shop id it saves under.
-                    ItemhData dbd = new ItemhData();
-                    dbd.dicEwhOrder = new Dictionary<EventWaitHandle, IList<Top.Api.Domain.Item>>();
-                   
-                    ManualResetEvent ewh = new ManualResetEvent(false);
-                    // The event is added to _waits before the thread starts, so the final wait
-                    // cannot miss a worker that finishes quickly.
-                    _waits.Add(ewh);
-                    Thread thread = new Thread(new ParameterizedThreadStart(SaveOrder));
-                    thread.IsBackground = true;
-                    dbd.dicEwhOrder.Add(ewh, itemList1);
-
-                    dbd.shopId = shopId;
-
-                    thread.Start(dbd);
-                    // The thread registry is keyed by managed thread id and only written here, on
-                    // the calling thread.
-                    if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                        _threadList.Add(thread.ManagedThreadId, thread);
-                    
-                }
-
-
-                // The four blocks below repeat the first block for the other slices; a slice left
-                // empty because the page had 20 or fewer items starts no thread.
-                if (itemList2 != null && itemList2.Count > 0)
-                {
-                    ItemhData dbd = new ItemhData();
-                    dbd.dicEwhOrder = new Dictionary<EventWaitHandle, IList<Top.Api.Domain.Item>>();
-
-                    ManualResetEvent ewh = new ManualResetEvent(false);
-                    _waits.Add(ewh);
-                    Thread thread = new Thread(new ParameterizedThreadStart(SaveOrder));
-                    thread.IsBackground = true;
-                    dbd.dicEwhOrder.Add(ewh, itemList2);
-
-                    dbd.shopId = shopId;
-
-                    thread.Start(dbd);
-                    if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                        _threadList.Add(thread.ManagedThreadId, thread);
-
-                }
-
-
-                if (itemList3 != null && itemList3.Count > 0)
-                {
-                    ItemhData dbd = new ItemhData();
-                    dbd.dicEwhOrder = new Dictionary<EventWaitHandle, IList<Top.Api.Domain.Item>>();
-
-                    ManualResetEvent ewh = new ManualResetEvent(false);
-                    _waits.Add(ewh);
-                    Thread thread = new Thread(new ParameterizedThreadStart(SaveOrder));
-                    thread.IsBackground = true;
-                    dbd.dicEwhOrder.Add(ewh, itemList3);
-
-                    dbd.shopId = shopId;
-
-                    thread.Start(dbd);
-                    if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                        _threadList.Add(thread.ManagedThreadId, thread);
-
-                }
-
-
-                if (itemList4 != null && itemList4.Count > 0)
-                {
-                    ItemhData dbd = new ItemhData();
-                    dbd.dicEwhOrder = new Dictionary<EventWaitHandle, IList<Top.Api.Domain.Item>>();
-
-                    ManualResetEvent ewh = new ManualResetEvent(false);
-                    _waits.Add(ewh);
-                    Thread thread = new Thread(new ParameterizedThreadStart(SaveOrder));
-                    thread.IsBackground = true;
-                    dbd.dicEwhOrder.Add(ewh, itemList4);
-
-                    dbd.shopId = shopId;
-
-                    thread.Start(dbd);
-                    if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                        _threadList.Add(thread.ManagedThreadId, thread);
-
-                }
-
-
-                if (itemList5 != null && itemList5.Count > 0)
-                {
-                    ItemhData dbd = new ItemhData();
-                    dbd.dicEwhOrder = new Dictionary<EventWaitHandle, IList<Top.Api.Domain.Item>>();
-
-                    ManualResetEvent ewh = new ManualResetEvent(false);
-                    _waits.Add(ewh);
-                    Thread thread = new Thread(new ParameterizedThreadStart(SaveOrder));
-                    thread.IsBackground = true;
-                    dbd.dicEwhOrder.Add(ewh, itemList5);
-
-                    dbd.shopId = shopId;
-
-                    thread.Start(dbd);
-                    if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                        _threadList.Add(thread.ManagedThreadId, thread);
-
-                }
-            }
+                    // Uses the caller's list itself as the single slice rather than a copy.
+                    slices.Add(itemList);
+                }
+
+                foreach (IList<Top.Api.Domain.Item> slice in slices)
+                {
+                    StartSaveThread(slice, shopId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free save slot, then starts one background thread that saves the slice.
+        /// </summary>
+        /// <param name="slice"></param>
+        /// <param name="shopId"></param>
+        private void StartSaveThread(IList<Top.Api.Domain.Item> slice, int shopId)
+        {
+            // Each worker gets its own ItemhData holding a single entry that pairs its completion
+            // event with its slice, plus the shop id it saves under.
+            ManualResetEvent ewh = new ManualResetEvent(false);
+            ItemhData dbd = new ItemhData();
+            dbd.dicEwhOrder = new Dictionary<EventWaitHandle, IList<Top.Api.Domain.Item>>();
+            dbd.dicEwhOrder.Add(ewh, slice);
+            dbd.shopId = shopId;
+
+            Thread thread = new Thread(new ParameterizedThreadStart(SaveOrder));
+            thread.IsBackground = true;
+
+            // The slot is taken here, on the paging thread, and given back by the worker in
+            // SaveOrder.
+            semaphore.WaitOne();
+            try
+            {
+                thread.Start(dbd);
+            }
+            catch
+            {
+                // Without a running worker nobody else would give the slot back.
+                semaphore.Release();
+                throw;
+            }
+
+            // The event stays set once signalled, so the final wait cannot miss a worker that
+            // finishes before its event is recorded here.
+            _waits.Add(ewh);
+            // The thread registry is keyed by managed thread id and only written here, on the
+            // calling thread.
+            if (!_threadList.ContainsKey(thread.ManagedThreadId))
+                _threadList.Add(thread.ManagedThreadId, thread);
         }
 
         /// <summary>
@@ -469,13 +404,11 @@
         /// <param name="dbd"></param>
         private void SaveOrder(Object dbd)
         {
-            // Blocks until one of the five semaphore slots is free; the matching Release is in the
-            // finally block below.
-            semaphore.WaitOne();
-
+            // The worker already owns a semaphore slot when it gets here, so it starts saving at
+            // once.
             ItemhData dia = dbd as ItemhData;
-            // The dictionary built by StartSave holds exactly one entry, so this loop runs once
-            // per worker.
+            // The dictionary built by StartSaveThread holds exactly one entry, so this loop runs
+            // once per worker and the slot is released exactly once.
             foreach (KeyValuePair<EventWaitHandle, IList<Top.Api.Domain.Item>> ewhItem in dia.dicEwhOrder)
             {
                 IList<Top.Api.Domain.Item> itemList = ewhItem.Value;
@@ -541,6 +474,8 @@
                 }
                 finally
                 {
+                    // Gives back the slot that StartSaveThread took for this worker, which lets
+                    // the paging thread start the next slice.
                     semaphore.Release();
                     // The semaphore slot is released and the event set before the thread aborts
                     // itself, because nothing after Abort would run. The event is what
@@ -878,8 +813,8 @@
         public class ItemhData
         {
             /// <summary>
-            /// Pairs the worker's completion event with the slice of items it must save; StartSave
-            /// puts exactly one entry in it.
+            /// Pairs the worker's completion event with the slice of items it must save;
+            /// StartSaveThread puts exactly one entry in it.
             /// </summary>
             public Dictionary<EventWaitHandle, IList<Top.Api.Domain.Item>> dicEwhOrder;
             public int shopId;
